The rule tests only check values that sit clearly on one side of each rule, so the boundaries go unchecked. Nothing pins weapon damage when an attribute exactly meets or beats its requirement. No test covers a stamina cost equal to the stamina left, or draining anyway when the cost is covered. Shrine selection is never tried with a single active shrine. A button is never released before its first press. Each of these is a place where an off-by-one or a wrong comparison would go unnoticed. The tests should cover these boundary cases alongside the existing ones.

The weapon test builds a Sword with Strength 8 and Intelligence 6 as requirements, then calls CalculateEquipmentStats with Strength 5 and Cunning 4. It checks that Damage[0] is 25 and Damage[5] is 16, and a second call checks that both are held at zero. From those numbers physical damage moves by five per Strength point: 40 plus -15 for three points short. Poison moves by two per point of the Cunning and Intelligence offsets combined. Every Strength value the test tries is below the requirement. A comparison that treats "exactly met" as short, or a scale that only applies below the requirement, would pass the current test unnoticed.

I want the physical damage rule pinned across the requirement. A Theory with InlineData fits, since Xunit is already imported and the case differs only by the Strength given and the damage expected. I hold Intelligence at exactly 6 and leave Cunning at zero, against a Cunning requirement of 0. That way only the Strength offset moves the physical figure, and poison should sit at its base of 20 in every row.

The rows are Strength 8 giving 40, 10 giving 50, 5 giving 25 (the existing case, as an anchor) and 0 giving 0. The last one is exact: 40 plus eight points short at five each lands on zero without needing the clamp. Under today's lines only the 5 row is exercised. Under the new lines all four are, and each also checks the requirement string. The existing "Strength: 8 + -3" shows the string reflects the last calculation, so Strength 10 should read "Strength: 8 + 2" and Strength 8 should read "Strength: 8 + 0".

I leave the info string out of the theory. The current test only shows its format for a case above zero. Whether the zero row would print -40 or a clamped value is exactly the kind of thing I should not guess.

The stamina test starts from 30, spends 20 successfully, then fails to spend 20 from 10, then drains anyway to zero. Two boundaries are missing. The first is a cost that equals the stamina left. Whether "covered" means greater-than or greater-or-equal decides whether a player with exactly enough stamina can act, and that difference matters in play. The second is draining anyway when the cost is covered: it should succeed and spend just the cost, like the normal path.

For these I add a separate fact rather than extend the existing one. The existing one reads as a single story ending at zero stamina, and resetting CurrentStamina partway through would muddy it. The new fact sets stamina to 20, expects TryAndDamageStamina(20, false) to return true and leave 0, then sets 30 and expects TryAndDamageStamina(20, true) to return true and leave 10.

The shrine test activates shrines 0 and 2, steps forward through 2 and 0, then back to 2. It checks IsSelectedOnMap only at the very end, on shrines 0 and 2. So a flag that only updates on backward steps, or lags one step, would slip through the forward loop. I sharpen the loop by asserting that the shrine just selected has its map flag set after every forward step. This adds a check and removes none. The later comment about the flag moving with the selection stays true.

The wrapping logic also has an obvious edge: exactly one active shrine. A search that starts one past the current shrine and stops before coming back to it might find nothing. It might also land on an inactive shrine or leave the selection where it was. I add a fact that activates only shrine 1 and steps forward twice and backward twice. After each step it expects ShrineCurrentSelection to be 1 and shrine 1 flagged, and at the end shrines 0 and 2 unflagged. The existing test already indexes shrine 2, so the scene probably has at least three shrines, and this new case stays within that.

I do not assume which shrine is selected when the scene starts. The first forward step has to reach shrine 1 from wherever the selection begins, because it is the only active one, so the assertions hold either way. The existing test shows that shrine 0's flag is cleared when the selection moves off it, so checking it false at the end is consistent with known behaviour.

The button test starts with a press, then a hold, a release and a second press. It never begins from a release, and never releases twice in a row. An edge detector that fires on any change of state, rather than on going down, would report true on the release after a press, but so far that case shows up only once and only in the middle of the sequence. A detector that starts out thinking the button is held could also swallow the very first press if a release came first. The new fact releases twice, expecting false both times, presses expecting true, then releases twice more expecting false.

I also adjust the header comment, which lists what the file checks. It should now say that these boundaries are covered: requirements met exactly, costs met exactly, a lone active shrine, and releases that must not fire. Otherwise the summary undersells the file.

No existing assertion is loosened or removed, and no code outside the tests changes. Every call the new cases make is one the file already makes the same way: the EquipmentStats constructor, CalculateEquipmentStats, GetRequirementsString, TryAndDamageStamina, SelectNextShrine, ShrineCurrentSelection, IsSelectedOnMap, IsActivated and UpdateGetWhenPressed. The int expected value in the theory compares against a float element just as the literal 25 already does.

@@ -3,7 +3,8 @@
  * JobTests.StartGame or a standalone object. Equipment damage is checked through its computed
  * array and its requirement and info strings. Player healthbars are checked for health loss,
  * ailment buildup, full recovery and stamina spending. Shrine selection and single-fire button
- * presses are checked as well.
+ * presses are checked as well. Boundaries get their own cases: attributes meeting a requirement
+ * exactly, costs equal to the stamina left, a lone active shrine, and releases that must not fire.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,23 @@
         Damage = Sword.CalculateEquipmentStats(0, -2, 0, -5, 0, 0);
         Assert.Equal(0, Damage[0]);
         Assert.Equal(0, Damage[5]);
+    }
+
+    [Theory]
+    [InlineData(8, 40)]
+    [InlineData(10, 50)]
+    [InlineData(5, 25)]
+    [InlineData(0, 0)]
+    public void PhysicalDamageMovesFiveAPointAroundTheStrengthRequirement(int Strength, int Expected)
+    {
+        // Intelligence is met exactly and Cunning needs nothing, so only the Strength offset moves
+        // the physical damage. Strength 0 is eight points short, which lands exactly on zero.
+        EquipmentStats Sword = new EquipmentStats(0, 8, 0, 6, 0, 0, 40, 0, 0, 0, 0, 20, 0, 0, 0, "Sword");
+        float[] Damage = Sword.CalculateEquipmentStats(0, Strength, 0, 6, 0, 0);
+        Assert.Equal(Expected, Damage[0]);
+        Assert.Contains("Strength: 8 + " + (Strength - 8), Sword.GetRequirementsString());
+        // Poison reads only the Cunning and Intelligence offsets, so it stays at its base of 20.
+        Assert.Equal(20, Damage[5]);
     }
 
     [Fact]
@@ -79,6 +97,22 @@
     }
 
     [Fact]
+    public void AnExactlyCoveredCostIsSpentAndDrainingAnywaySucceedsWhenCovered()
+    {
+        SoulslikeScene S = JobTests.StartGame();
+        S.PlayerStats.CurrentStamina = 20;
+        // A cost equal to the stamina left counts as covered and empties it.
+        Assert.True(S.PlayerHealthbars.TryAndDamageStamina(20, false));
+        Assert.Equal(0, S.PlayerStats.CurrentStamina);
+
+        // Draining anyway makes no difference when the cost is covered: it succeeds and spends
+        // just the cost.
+        S.PlayerStats.CurrentStamina = 30;
+        Assert.True(S.PlayerHealthbars.TryAndDamageStamina(20, true));
+        Assert.Equal(10, S.PlayerStats.CurrentStamina);
+    }
+
+    [Fact]
     public void ShrineSelectionStepsThroughActiveShrinesAndWrapsBothWays()
     {
         SoulslikeScene S = JobTests.StartGame();
@@ -91,6 +125,7 @@
         {
             S.GameManager.SelectNextShrine(true);
             Assert.Equal(Shrine, S.GameManager.ShrineCurrentSelection);
+            Assert.True(S.Shrines[Shrine].IsSelectedOnMap);
         }
         // Stepping backward from shrine 0 wraps to shrine 2, and the map flag moves with the
         // selection.
@@ -98,6 +133,24 @@
         Assert.Equal(2, S.GameManager.ShrineCurrentSelection);
         Assert.False(S.Shrines[0].IsSelectedOnMap);
         Assert.True(S.Shrines[2].IsSelectedOnMap);
+    }
+
+    [Fact]
+    public void ShrineSelectionStaysOnALoneActiveShrine()
+    {
+        SoulslikeScene S = JobTests.StartGame();
+        S.Shrines[1].IsActivated = true;
+        // With only shrine 1 active, every step in either direction lands back on it, wherever the
+        // selection started.
+        bool[] Directions = { true, true, false, false };
+        foreach (bool Forward in Directions)
+        {
+            S.GameManager.SelectNextShrine(Forward);
+            Assert.Equal(1, S.GameManager.ShrineCurrentSelection);
+            Assert.True(S.Shrines[1].IsSelectedOnMap);
+        }
+        Assert.False(S.Shrines[0].IsSelectedOnMap);
+        Assert.False(S.Shrines[2].IsSelectedOnMap);
     }
 
     [Fact]
@@ -111,4 +164,18 @@
         Assert.False(Button.UpdateGetWhenPressed(false));
         Assert.True(Button.UpdateGetWhenPressed(true));
     }
+
+    [Fact]
+    public void ReleasingAButtonNeverFires()
+    {
+        ButtonInputClass Button = new ButtonInputClass();
+        // A button that starts released reports nothing until it is pressed, and the first press
+        // still fires.
+        Assert.False(Button.UpdateGetWhenPressed(false));
+        Assert.False(Button.UpdateGetWhenPressed(false));
+        Assert.True(Button.UpdateGetWhenPressed(true));
+        // Letting go of a press does not count as a press of its own.
+        Assert.False(Button.UpdateGetWhenPressed(false));
+        Assert.False(Button.UpdateGetWhenPressed(false));
+    }
 }
